A goods row shows every action button its type allows, even when the screen using it never supplied a callback for that action. Such a button looks clickable but does nothing. The smelt button is worse: on an equipped item it still pops an error toast. Screens that want only some of the actions, such as equip and sell, have no way to keep the others off the row. Screens should be able to ask for buttons without a callback to be hidden, while screens that do not ask keep today's behaviour unchanged.

Today the row decides which buttons to show from two things only: its TYPE and the state of the goods. In SetBtns, the INVENTORY branch reads IsEquiped, IsMaxExp and IsMaxGrade and switches sell, equipped, enchant, smelt, enchant-max, equip and unequip on or off from those flags. Every other type switches all of them off. Nothing in that decision looks at the CallbackInfo. The handlers are where a missing callback is noticed: each OnButton_ method returns early when its callback is null, so the button is drawn but inert.

That is the gap. CallbackInfo already says outright that a null callback makes its button do nothing, and the file header repeats it. A screen that sets only _cbClickEquip and _cbClickSell still gets enchant or smelt buttons on inventory rows. Clicking them does nothing. Smelt is the odd one out: OnButton_btn_smelt checks IsEquiped before it checks the callback, so an equipped item shows the GOODS_SMELT_ERROR1 toast even though the screen never wanted smelting. SetBtnSelected behaves the same way. It shows select or unselect purely from the flag it is given, whether or not the matching callback exists.

What I want is an opt-in switch on CallbackInfo. When it is set, a button whose callback is null is simply not shown. When it is not set, nothing changes. It has to be opt-in, because the inventory screen builds one shared CallbackInfo for all its rows. Whatever it fills in today must keep producing exactly the same rows. So the new field is a bool, _hideBtnWithoutCallback, defaulting to false. It lives on CallbackInfo rather than as an extra Initialize parameter, which keeps the Initialize signature untouched for existing callers. It also fits where the data already lives: the decision is about which callbacks the screen supplied, and those are in CallbackInfo.

I considered deciding visibility inside the click handlers instead, for example by hiding a button the first time it is clicked with no callback. That is clearly wrong: the user would already have seen and pressed a dead button. The decision belongs in SetBtns, alongside the goods-state logic, so it applies every time Initialize redraws the row.

For SetBtns I restructure the INVENTORY logic slightly. It first computes one local bool per button, all starting at false. The INVENTORY branch then sets each one to its existing goods-state condition, ANDed with an availability test. After the branch, the seven SetActive calls run once with those locals. The other types leave every local false, which gives the same all-off result as today's else block. The state conditions themselves are copied exactly: sell when not equipped, enchant when not at max experience, smelt when at max experience but not max grade, equip and unequip by IsEquiped. The equipped badge button and the enchant-max button have no callbacks and no click handlers. They act as status displays, so they keep their pure goods-state conditions and are never affected by the new switch.

The availability test for each button is "the switch is off, or the callback is non-null". I compute the switch once through a small helper, IsHidingBtnWithoutCallback. It returns true only when _cbInfo is non-null and _hideBtnWithoutCallback is set. That ordering matters for safety. Today a caller could pass a null CallbackInfo and the row would still draw; it would only fail on a click. If SetBtns dereferenced _cbInfo to read callbacks unconditionally, such a row would start throwing during Initialize. Because the helper returns false for a null _cbInfo, and every callback read sits on the right of "hideNoCb == false ||", the callback fields are only read when _cbInfo is known to exist.

SetBtnSelected gets the same treatment. A true flag still means "show unselect, hide select", and false still means the reverse. With the switch on, the one that would be shown stays hidden when its callback is null. SetBtnSelected is public and could be called before Initialize, when _cbInfo is still null. The helper returns false then, so the old behaviour applies.

The sell currency icon needs no change. Its block already runs only when _goBtnSell.activeSelf is true, after the visibility code. A sell button hidden for lack of a callback therefore also skips the texture lookup. The lock and unlock buttons are untouched as well. They have no callback in CallbackInfo: OnButton_btn_lock sends the network request itself, so there is nothing to test them against.

One example: an INVENTORY row for an unequipped goods with IsMaxExp true and IsMaxGrade false, where the screen set only _cbClickEquip and _cbClickSell. Today it shows sell, equip and smelt, and clicking smelt does nothing. With the switch left false, the new code computes showSell true, showEquip true and showSmelt true, the same three buttons. With the switch true, showSmelt becomes false because _cbClickSmelt is null, so only sell and equip appear.

A second example: an equipped goods at max experience and max grade, with _cbClickUnEquip null and the switch on. Today the equipped badge, enchant-max and unequip show; unequip is inert. With the change, showEquiped and showEnchantMax stay true, showUnEquip becomes false, and sell and equip stay off as before because the item is equipped.

There is one timing edge. The switch is read when SetBtns or SetBtnSelected runs. A screen that flips it after the rows are drawn sees no effect until the rows are initialised again. That matches how every other input to SetBtns already works: the goods flags also set button visibility only on Initialize. I state it in the field's comment rather than adding a refresh path nobody needs yet. The icon click has no button to hide, so it stays a no-op when _cbClickIcon is null, and I say so in the CallbackInfo summary.

Several comments become incomplete and need mending. The file header says a missing callback turns its button into a no-op; it should now add that the button is hidden when the callback info asks for it. The TYPE summary should note that in INVENTORY such buttons can be left out. The CallbackInfo summary should list which buttons the switch covers. The SetBtnSelected summary should mention the exception. The smelt handler's comment, that an equipped item shows the toast even without a callback, remains true only when the button is visible, so it gets that qualification.

A test should pin the following down. With the switch false, every combination of TYPE, IsEquiped, IsMaxExp and IsMaxGrade gives exactly the same active set as before. With the switch true and each callback nulled in turn, only that one button disappears and the others keep their goods-state result. With a null CallbackInfo, Initialize and SetBtnSelected still complete and show the old buttons. A hidden sell button must not trigger the sell-type texture lookup. Select and unselect must follow both the flag and their own callbacks independently.

@@ -3,8 +3,8 @@
  * chosen by the row's TYPE. Initialize stores the type, callbacks and goods, and builds the child
  * references on the first call. It then redraws the item and lets SetBtns choose which buttons
  * appear. Button clicks go to the matching callback in CallbackInfo, with the row's Goods as the
- * argument. A missing callback turns its button into a no-op, and sell and smelt can stop early
- * with a toast.
+ * argument. A missing callback turns its button into a no-op, or hides the button when the
+ * callback info asks for that, and sell and smelt can stop early with a toast.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// INVENTORY shows the equip, sell, enchant and smelt buttons. INVENTORY_LOCK shows only the
-    /// lock toggle. ENCHANT and SELL show none of these.
+    /// lock toggle. ENCHANT and SELL show none of these. In INVENTORY, a button whose callback is
+    /// null is left out as well when the callback info asks to hide such buttons.
     /// </summary>
     public enum TYPE
     {
@@ -25,10 +26,16 @@
     TYPE _type;
 
     /// <summary>
-    /// Any callback left null makes its button do nothing.
+    /// Any callback left null makes its button do nothing, unless _hideBtnWithoutCallback is set, in
+    /// which case the sell, equip, unequip, enchant, smelt, select and unselect buttons with a null
+    /// callback are not shown at all. The icon has no button to hide and stays a no-op.
     /// </summary>
     public class CallbackInfo
     {
+        // Off by default so existing screens keep showing every button their type allows. It is read
+        // when the row is initialized or its select buttons are set, not on later changes.
+        public bool _hideBtnWithoutCallback = false;
+
         public Action<Goods> _cbClickEquip;
         public Action<Goods> _cbClickUnEquip;
 
@@ -136,30 +143,41 @@
         // Example: an unequipped goods at max experience but below max grade shows sell, equip and
         // smelt. At max grade it shows enchant-max instead of smelt, and below max experience it
         // shows enchant.
+        // When the callback info asks to hide buttons without callbacks, sell, equip, unequip,
+        // enchant and smelt also stay hidden while their callback is null. The equiped and
+        // enchant-max buttons have no callback and follow the goods state only.
+        bool hideNoCb = IsHidingBtnWithoutCallback();
+
+        bool showSell = false;
+        bool showEquiped = false;
+        bool showEnchant = false;
+        bool showSmelt = false;
+        bool showEnchantMax = false;
+        bool showEquip = false;
+        bool showUnEquip = false;
+
         if (_type == TYPE.INVENTORY)
         {
             bool isEquiped = _goods.IsEquiped();
             bool isMaxExp = _goods.IsMaxExp();
             bool isMaxGrade = _goods.IsMaxGrade();
 
-            _goBtnSell.SetActive(!isEquiped);
-            _goBtnEquiped.SetActive(isEquiped);
-            _goBtnEnchant.SetActive(isMaxExp == false);
-            _goBtnSmelt.SetActive(isMaxExp && isMaxGrade == false);
-            _goBtnEnchantMax.SetActive(isMaxExp && isMaxGrade);
-            _goBtnEquip.SetActive(isEquiped == false);
-            _goBtnUnEquip.SetActive(isEquiped);
-        }
-        else
-        {
-            _goBtnSell.SetActive(false);
-            _goBtnEquiped.SetActive(false);
-            _goBtnEnchant.SetActive(false);
-            _goBtnSmelt.SetActive(false);
-            _goBtnEnchantMax.SetActive(false);
-            _goBtnEquip.SetActive(false);
-            _goBtnUnEquip.SetActive(false);
-        }
+            showSell = !isEquiped && (hideNoCb == false || _cbInfo._cbClickSell != null);
+            showEquiped = isEquiped;
+            showEnchant = (isMaxExp == false) && (hideNoCb == false || _cbInfo._cbClickEnchant != null);
+            showSmelt = isMaxExp && (isMaxGrade == false) && (hideNoCb == false || _cbInfo._cbClickSmelt != null);
+            showEnchantMax = isMaxExp && isMaxGrade;
+            showEquip = (isEquiped == false) && (hideNoCb == false || _cbInfo._cbClickEquip != null);
+            showUnEquip = isEquiped && (hideNoCb == false || _cbInfo._cbClickUnEquip != null);
+        }
+
+        _goBtnSell.SetActive(showSell);
+        _goBtnEquiped.SetActive(showEquiped);
+        _goBtnEnchant.SetActive(showEnchant);
+        _goBtnSmelt.SetActive(showSmelt);
+        _goBtnEnchantMax.SetActive(showEnchantMax);
+        _goBtnEquip.SetActive(showEquip);
+        _goBtnUnEquip.SetActive(showUnEquip);
 
         // The lock and unlock buttons appear only in INVENTORY_LOCK, one at a time, by the goods
         // lock flag.
@@ -185,13 +203,23 @@
         _goSelect.SetActive(flag);
     }
 
+    // True only when the callback info asks for buttons without a callback to be hidden; a missing
+    // callback info keeps every button as it was.
+    bool IsHidingBtnWithoutCallback()
+    {
+        return _cbInfo != null && _cbInfo._hideBtnWithoutCallback;
+    }
+
     /// <summary>
-    /// true shows the unselect button and hides the select button; false does the reverse.
+    /// true shows the unselect button and hides the select button; false does the reverse. When the
+    /// callback info hides buttons without callbacks, a button whose callback is null stays hidden.
     /// </summary>
     public void SetBtnSelected(bool flag)
     {
-        _goBtnSelect.SetActive(!flag);
-        _goBtnUnselect.SetActive(flag);
+        bool hideNoCb = IsHidingBtnWithoutCallback();
+
+        _goBtnSelect.SetActive(!flag && (hideNoCb == false || _cbInfo._cbClickSelect != null));
+        _goBtnUnselect.SetActive(flag && (hideNoCb == false || _cbInfo._cbClickUnselect != null));
     }
 
     public void PlayLockAni(bool isLock)
@@ -259,7 +287,8 @@
     void OnButton_btn_smelt(GameObject go)
     {
         // The equipped check comes before the callback check, so an equipped item shows the toast
-        // even with no smelt callback.
+        // even with no smelt callback, as long as the button is shown; when buttons without
+        // callbacks are hidden, that case cannot be clicked.
         if (_goods.IsEquiped() == true)
         {
             PopupManager.ShowToastID("GOODS_SMELT_ERROR1");
